TintResponse can only flash forever. Once FlashRate is above zero, the object keeps switching between ColourA and ColourB until the component is disabled or the rate is reset from outside. A highlight meant to catch the eye briefly therefore needs its own timer elsewhere.

Please let the flashing be limited to a chosen number of flashes. When they are used up, the object should either stay on ColourA or lose this component's tint, whichever the designer picks. Enabling the component again, or calling Reapply, should start a fresh run. Existing objects must keep flashing without limit by default.

The whole flashing behaviour sits in Update. When FlashRate is positive and more than 1/FlashRate seconds have passed since LastChange, it looks at LastState and calls either LightOff or LightOn. Nothing in that condition ever becomes permanently false while the rate stays positive, so the alternation has no end. The component has a speed and two colours, but no notion of how long a flash sequence should last.

The natural unit for a limit is the flash rather than the second. A duration would cut the sequence at an arbitrary point, possibly halfway through a ColourB phase, and its meaning would shift whenever someone tuned FlashRate. Counting how many times ColourB is shown gives a whole number of visible flashes at any rate. I treat zero or less as unlimited and make zero the default, so a component that never touches the new setting takes the same two branches as it does now.

There are two sensible endings. Resting on ColourA suits an item that should remain highlighted after drawing attention to itself; dropping the tint suits a brief notification. I make the first the default, because ColourA is what the component shows whenever it is not flashing. For the second I use the same ShaderHistory.Unassign call, with the same arguments, that OnDisable already makes. Disabling the component from its own Update would also remove the colour, but it would change the enabled state that other scripts may read, and Reapply would then put a colour on a disabled component.

Take FlashRate 2 with a limit of 3. Each phase lasts just over 0.5 s, so ignoring frame granularity ColourB appears at about 0.5, 1.5 and 2.5 s, and the third one ends at about 3 s. Under the present lines LightOn runs at that point and ColourB returns at about 3.5 s, and so on without end. Under the new lines the count is 3 at that moment, so the run finishes: ColourA is registered one last time, or this component's colour is unassigned, and nothing toggles afterwards. With the limit left at 0 the count is ignored and ColourB still comes back at about 3.5 s.

The limit is checked when a ColourB phase is due to end, not when it begins. That way the last flash gets its full length like the others. A separate finished flag is needed because the elapsed-time test alone would become true again half a second after coming to rest on ColourA, and in the cleared case it would simply stay true, with LastState still saying ColourB. The flag goes into the Update condition, so a finished component does no further colour work per frame.

A run also has to be restartable. Reapply is already described as registering ColourA again and restarting the flash timing, so resetting the count and the flag belongs there. The setup code that ends just before OnDisable currently finishes with a bare LightOn call; if that stayed, a component enabled a second time would keep its finished flag and sit still. Routing it through Reapply gives both paths the same fresh start, with LightOn still being what registers the colour.

Changing the limit during play has mild consequences. If an unlimited run has already shown ten flashes and the limit is then set to 3, the run finishes at the end of the current or next ColourB phase. Raising the limit after a run has finished does nothing until the next restart, which I note beside the setting. The colour map response sets FlashRate to 0 and calls Reapply after changing ColourA, so for it the reset has no visible effect and the colour is registered as before.

A test should pin down that the default still alternates past several flashes, that a limit of 1 shows ColourB exactly once, and that each ending leaves the expected colour. It should also check that Reapply and a disable and enable cycle both begin a full new run. Unassigning a colour that has already been cleared happens when such a component is later disabled; ShaderHistory probably tolerates that, but it is worth confirming in the same test.

@@ -20,6 +20,18 @@
     public Color ColourA = Color.red;
     public Color ColourB = Color.green;
     public int Priority = 1;
+    /// <summary>
+    /// How many times ColourB is shown before the flashing stops. 0 or less flashes for ever.
+    /// Raising it after a run has finished takes effect at the next enable or Reapply.
+    /// </summary>
+    public int FlashLimit = 0;
+    /// <summary>
+    /// What a finished run leaves behind: false rests on ColourA, true removes this
+    /// component's colour until the next enable or Reapply.
+    /// </summary>
+    public bool ClearAfterFlashing = false;
+    int FlashesShown;
+    bool FlashingDone;
     float LastChange=-1;
     bool LastState;
     ShaderHistory SH;
@@ -59,7 +71,8 @@
                 }
             }
         }
-        LightOn();
+        // Enabling always starts a fresh run of flashes.
+        Reapply();
     }
     private void OnDisable()
     {
@@ -72,10 +85,12 @@
         OnDisable();
     }
     /// <summary>
-    /// Registers ColourA again and restarts the flash timing.
+    /// Registers ColourA again and restarts the flash timing and the count towards FlashLimit.
     /// </summary>
     public void Reapply()
     {
+        FlashesShown = 0;
+        FlashingDone = false;
         LightOn();
     }
     void LightOn()
@@ -90,15 +105,33 @@
         LastChange = Time.time;
         ShaderHistory.AssignColour(gameObject, ColourB, this, Priority, true);
     }
+    /// <summary>
+    /// Ends a limited run, either resting on ColourA or giving up this component's colour.
+    /// </summary>
+    void FinishFlashing()
+    {
+        FlashingDone = true;
+        if (ClearAfterFlashing)
+            ShaderHistory.Unassign(gameObject, this, true);
+        else
+            LightOn();
+    }
     // Update is called once per frame
     void Update()
     {
         // Toggles once per 1/FlashRate seconds: with FlashRate 2, a switch happens once more than
         // 0.5 s have passed, since 0.51 * 2 > 1. A FlashRate of 0 or less turns flashing off.
-        if (FlashRate > 0 && (Time.time - LastChange) * FlashRate > 1)
+        // A finished run stays still until it is restarted.
+        if (FlashRate > 0 && !FlashingDone && (Time.time - LastChange) * FlashRate > 1)
         {
             if (LastState)
+            {
+                FlashesShown++;
                 LightOff();
+            }
+            // Checked as ColourB ends, so the last flash is as long as the others.
+            else if (FlashLimit > 0 && FlashesShown >= FlashLimit)
+                FinishFlashing();
             else
                 LightOn();
         }
